The finished result is spread over four loose fields that `UpdateCheck` reads back one by one. If `SetSurp` runs again after `SetNeedDownload`, the callbacks can get a mixed pair. The callbacks should receive exactly the values present when `SetNeedDownload` published the result.

Today `SetNeedDownload` writes `totalNeedBytes` and `needDownloadData`, then sets the volatile `isComp`. `UpdateCheck` sees the flag and reads `dicSurpData`, `svrData`, `totalNeedBytes` and `needDownloadData` as four separate plain fields. The flag only publishes what was written before it. Nothing stops a later `SetSurp` from rewriting `dicSurpData` and `svrData` while the main thread is reading them. The result is also not one value: it is four fields, with `UpdateCheck` acting as the code that puts them back together.

I want `SetNeedDownload` to take the leftover pair out of its fields once, at the moment it publishes. It will store a single completion delegate that holds the leftover pair, the byte count and the list. That delegate is written before `isComp`, and `UpdateCheck` just runs it. This lets me drop `totalNeedBytes` and `needDownloadData` as fields, and the ordering comment moves to where the order is now decided.

I keep the volatile bool rather than making the delegate itself volatile and checking it for null. The header and doc comments describe a volatile flag that publishes the result, and keeping the bool leaves them true. The callback fields are still read when the delegate runs, not when it is created, so callbacks set late still fire as they do now. `dicSurpData` and `svrData` stay as the staging fields for `SetSurp`.

There is one edge case. If `SetNeedDownload` ran before `SetSurp`, today the surp callback might still pick up data that lands before the poll. Afterwards it always gets nulls. The doc comment already makes calling `SetSurp` first a contract, and the event calls it first, so that order still works.

Example: `SetSurp(A, B)` and then `SetNeedDownload(1024, L)` yield `(A, B)` and then `(1024, L)` both now and afterwards. If `SetSurp(C, D)` follows before the poll, today the callback can see `(C, D)` or `(C, B)`. Afterwards it sees `(A, B)`. A test should pin down both cases.

@@ -27,12 +27,13 @@
         public Dictionary<string, string> DicBreakResume { get; set; }
 
         /// <summary>
-        /// The volatile write to this flag comes after the data fields, so a reader that sees true
-        /// also sees the data written before it.
+        /// The volatile write to this flag comes after the pending completion, so a reader that
+        /// sees true also sees the completion written before it.
         /// </summary>
         private volatile bool isComp = false;
-        private long totalNeedBytes = 0;
-        private List<DownloadData> needDownloadData;
+
+        // Delivers the result with the values fixed when SetNeedDownload ran.
+        private System.Action completion;
 
         public override void Stop()
         {
@@ -49,10 +50,7 @@
             var isRes = isComp;
             if (isRes)
             {
-                // Leftover data is delivered before the download list, so a listener on the second
-                // callback can rely on the first having already run.
-                surpCallback?.Invoke(dicSurpData, svrData);
-                needDownloadCallback?.Invoke(totalNeedBytes, needDownloadData);
+                completion();
             }
             // Returns false once the callbacks have fired and true while the result is still
             // pending.
@@ -83,8 +81,15 @@
         /// </summary>
         public void SetNeedDownload(long pBytes, List<DownloadData> pAllRes)
         {
-            totalNeedBytes = pBytes;
-            needDownloadData = pAllRes;
+            var surpData = dicSurpData;
+            var svr = svrData;
+            // Leftover data is delivered before the download list, so a listener on the second
+            // callback can rely on the first having already run.
+            completion = () =>
+            {
+                surpCallback?.Invoke(surpData, svr);
+                needDownloadCallback?.Invoke(pBytes, pAllRes);
+            };
             isComp = true;
         }
 
